The print configuration dialog gives no sign of which settings the user has altered since it opened. Once a slider has been moved, the earlier percentage is gone from the screen, and the only way back is to cancel and lose the other edits too. The caption of the issuing medium, print intensity or erase intensity should stand out while its value differs from the one being edited, and clicking that caption should put just that setting back. Captions of unaltered settings keep their look and ignore clicks. OK and Cancel keep their present meaning.

The dialog works on a private copy, and the caller's object receives the edited values only when the result is OK. That is sound for protecting the caller, but it is an all-or-nothing arrangement. Inside the dialog, each handler overwrites the copy with the new value and, for the sliders, rewrites the percentage text. Nothing compares the new value with the one the caller passed in.

The cost shows with a concrete case. Suppose the caller's print intensity is 120. Positioning the slider raises the change event, and the text reads "120 %". The user drags to 80: the copy holds 80 and the text reads "80 %". From then on 120 appears nowhere. If the user has also picked a different medium and wants to keep that pick, Cancel is no help, because it drops both. The remaining option is to remember 120 and aim for it by hand.

The information needed is already there. The field holding the caller's object is written only when the dialog closes with OK, so while the window is open it still carries the opening values. I compare the copy against that object and do not keep a third set of three values. A separate snapshot would have to be renewed after every OK, while the caller's object renews itself by being written.

For the display I want something that needs no new text. The form's texts come from a message database by number, and a new button or hint would need an entry there that this file cannot supply. A caption in the system's link colour with a hand cursor says "clickable" in any language. It also needs no extra control, so I do not have to guess at free space in a layout that belongs to the designer part of the class.

I prefer colour to a bold font for a similar reason. Bold text is wider and could run into the neighbouring control or be cut off, and a second font object would have to be disposed. The system link colour also follows the user's colour scheme, which a fixed colour would not.

The look of a caption needs its own small piece of state, because going back to normal means knowing what normal was. I read the caption's colour and cursor at the moment it becomes changed, and write them back when it stops being changed. If the state has not moved, nothing is assigned at all. A caption that is never marked therefore never gets an explicit colour or cursor and goes on inheriting whatever it inherits today.

One method compares all three settings and refreshes all three captions, and each of the three change handlers calls it after updating the copy. Comparing only the setting that just moved would save almost nothing and would spread the comparisons over three places. The intensities are plain integer comparisons. For the medium I use the static object comparison, which copes with values and references alike. It relies on two equal media comparing as equal, which is the default for a struct with ordinary fields and probably holds here, but deserves a check.

Order in the constructor matters. Setting a slider to anything but 100 raises its change event during construction, so the handlers run before the constructor is finished. The three caption objects therefore have to exist before the controls are filled, and I create them right after the caller's object is stored. With the caller's 120, the handler then compares 120 with 120 and leaves the caption alone, so the dialog opens unmarked.

Putting back an intensity is just assigning the slider. Going from 80 to the caller's 120 raises the change event, which writes 120 to the copy, sets the text to "120 %" and clears the mark through the same path as a drag. If the slider already stands at the caller's value, the assignment raises no event and the click has no effect. The value is also certain to be acceptable to the slider, since the constructor has already assigned it once.

The medium needs more care. Its handler ignores a null selection, so if the caller's medium is not among the offered choices, assigning it to the selector could leave the selector empty and the copy still holding the user's pick. The click therefore sets the copy directly after setting the selector, and then refreshes the captions. The copy is right whether or not the selector raises its event. I also return early when the medium is unchanged, so that a stray click does not touch the selector.

There is a related effect at opening. If the selector settles on some other medium while it is being filled and raises its event for it, the copy really does differ from the caller's object, and the caption will say so. I consider that correct: OK would write that other medium, and today nobody would be told. Whether the selector ever behaves this way has to be checked, but no special handling is needed.

Closing with OK writes the copy into the caller's object, after which the two agree. I refresh the captions there too, so that a window shown a second time does not carry marks from the previous round. After a different result the copy keeps its edits, as it does now, and the marks stay with them, which is consistent with what the sliders show.

The click handlers are attached in the constructor, next to where the sliders are positioned. InitializeComponent lives in the designer part, and leaving it alone keeps this to one file. The limit I accept is that captions cannot take the keyboard focus, so putting a value back is a mouse or touch gesture. Keyboard users can still move the sliders as before and will see the mark disappear once they reach the starting value.

A test should open the dialog with print 120 and erase 100 and find no caption marked. Moving print to 80 should mark only the print caption, and clicking it should give a slider value of 120, the text "120 %" and the former colour and cursor. Reaching 120 by moving the slider should clear the mark in the same way. Further cases are a changed medium put back while a changed erase intensity survives, a caller's medium that is missing from the choices, and OK against Cancel leaving the caller's object updated and untouched respectively.

@@ -5,7 +5,10 @@
  * _localIssuingMedia, fills the media selector and positions both track bars. The ValueChanged
  * handlers copy each track bar value into the copy and show it as a percentage, the selection
  * handler stores non-null media picks, and OnClosed writes the copy back when DialogResult is OK.
+ * The caption of a setting whose edited value differs from the caller's is coloured like a link,
+ * and a click on it puts that one setting back to the caller's value.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Torvozo.Internationalization;
 using TorvoZo.Windows.Forms;
@@ -23,6 +26,51 @@
         private const int _cLocalizationDomain = 37;
 
         /// <summary>
+        /// Caption of one setting. While the setting is changed the caption has the link colour
+        /// and the hand cursor; otherwise it keeps its own look.
+        /// </summary>
+        private sealed class SettingCaption
+        {
+            private readonly Control _caption;
+            private Color _normalColor;
+            private Cursor _normalCursor;
+            private bool _isChanged;
+
+            public SettingCaption(Control caption)
+            {
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// True while the caption is shown as changed
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return _isChanged; }
+            }
+
+            /// <summary>
+            /// Switches the caption between its changed and its normal look
+            /// </summary>
+            /// <param name="changed">true if the setting differs from the caller's value</param>
+            public void ShowChanged(bool changed)
+            {
+                if (changed == _isChanged) return;
+
+                // The normal look is read only when it is about to be replaced, so a caption that
+                // is never marked goes on inheriting its colour and cursor.
+                if (changed)
+                {
+                    _normalColor = _caption.ForeColor;
+                    _normalCursor = _caption.Cursor;
+                }
+                _caption.ForeColor = changed ? SystemColors.HotTrack : _normalColor;
+                _caption.Cursor = changed ? Cursors.Hand : _normalCursor;
+                _isChanged = changed;
+            }
+        }
+
+        /// <summary>
         /// Ordinals are the lookup keys: IssuingMedia 0, groupBoxHeating 1, PrintIntensity 2,
         /// EraseIntensity 3, so reordering or inserting members changes which text each control
         /// gets.
@@ -41,9 +89,24 @@
         private IssuingMediaPrintConfiguration _localIssuingMedia;
 
         /// <summary>
-        /// issuing media object to edit
+        /// issuing media object to edit; it holds the opening values until the dialog ends with OK
         /// </summary>
         private IssuingMediaPrintConfiguration _issuingMediaToUpdate;
+
+        /// <summary>
+        /// caption of the issuing media selector
+        /// </summary>
+        private SettingCaption _issuingMediaCaption;
+
+        /// <summary>
+        /// caption of the print intensity track bar
+        /// </summary>
+        private SettingCaption _printIntensityCaption;
+
+        /// <summary>
+        /// caption of the erase intensity track bar
+        /// </summary>
+        private SettingCaption _eraseIntensityCaption;
 
         /// <summary>
         /// Finds a message from the database with a locKeyId
@@ -77,6 +140,11 @@
             InitializeComponent();
 
             _issuingMediaToUpdate = issuingMediaConfig;
+            // The change handlers use the captions, so these must exist before the controls are set.
+            _issuingMediaCaption = new SettingCaption(labelIssuingMedia);
+            _printIntensityCaption = new SettingCaption(labelPrintIntensity);
+            _eraseIntensityCaption = new SettingCaption(labelEraseIntensity);
+
             // A new IssuingMediaPrintConfiguration starts with both intensities at 100, and the
             // next lines overwrite them with the caller's values. The copy is created before the
             // controls are set, so any change events those settings raise have a target.
@@ -105,6 +173,11 @@
             trackBarPrintIntensity.Value = issuingMediaConfig.PrintIntensity;
             trackBarEraseIntensity.Value = issuingMediaConfig.EraseIntensity;
 
+            // A click on the caption of a changed setting puts that setting back.
+            labelIssuingMedia.Click += new System.EventHandler(labelIssuingMedia_Click);
+            labelPrintIntensity.Click += new System.EventHandler(labelPrintIntensity_Click);
+            labelEraseIntensity.Click += new System.EventHandler(labelEraseIntensity_Click);
+
             // The form's own Manager takes over the title, definition text, image and touch screen
             // setting of the given manager; a null manager leaves the defaults.
             if (manager != null)
@@ -135,6 +208,48 @@
         }
 
         /// <summary>
+        /// Marks the caption of every setting whose copy differs from the caller's value.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            _issuingMediaCaption.ShowChanged(
+                !object.Equals(_localIssuingMedia.IssuingMedia, _issuingMediaToUpdate.IssuingMedia));
+            _printIntensityCaption.ShowChanged(
+                _localIssuingMedia.PrintIntensity != _issuingMediaToUpdate.PrintIntensity);
+            _eraseIntensityCaption.ShowChanged(
+                _localIssuingMedia.EraseIntensity != _issuingMediaToUpdate.EraseIntensity);
+        }
+
+        /// <summary>
+        /// Puts the medium back to the caller's one. The copy is set here as well, because the
+        /// selector may end up with a null selection, which its handler ignores.
+        /// </summary>
+        private void labelIssuingMedia_Click(object sender, System.EventArgs e)
+        {
+            if (!_issuingMediaCaption.IsChanged) return;
+
+            oneToOneRelationIssuingMedia.SelectedObject = _issuingMediaToUpdate.IssuingMedia;
+            _localIssuingMedia.IssuingMedia = _issuingMediaToUpdate.IssuingMedia;
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Puts the print intensity back; the ValueChanged handler updates copy, text and caption.
+        /// </summary>
+        private void labelPrintIntensity_Click(object sender, System.EventArgs e)
+        {
+            trackBarPrintIntensity.Value = _issuingMediaToUpdate.PrintIntensity;
+        }
+
+        /// <summary>
+        /// Puts the erase intensity back; the ValueChanged handler updates copy, text and caption.
+        /// </summary>
+        private void labelEraseIntensity_Click(object sender, System.EventArgs e)
+        {
+            trackBarEraseIntensity.Value = _issuingMediaToUpdate.EraseIntensity;
+        }
+
+        /// <summary>
         /// Raises the <see cref="ActionForm.Closed"/> event.
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
@@ -148,6 +263,8 @@
                 _issuingMediaToUpdate.IssuingMedia = _localIssuingMedia.IssuingMedia;
                 _issuingMediaToUpdate.PrintIntensity = _localIssuingMedia.PrintIntensity;
                 _issuingMediaToUpdate.EraseIntensity = _localIssuingMedia.EraseIntensity;
+                // Both objects agree now, so a window shown again starts without marks.
+                UpdateChangeMarks();
             }
         }
 
@@ -159,12 +276,14 @@
         {
             _localIssuingMedia.PrintIntensity = trackBarPrintIntensity.Value;
             labelMaxPrint.Text = trackBarPrintIntensity.Value + " %";
+            UpdateChangeMarks();
         }
 
         private void trackBarEraseIntensity_ValueChanged(object sender, System.EventArgs e)
         {
             _localIssuingMedia.EraseIntensity = trackBarEraseIntensity.Value;
             labelMaxErase.Text = trackBarEraseIntensity.Value + " %";
+            UpdateChangeMarks();
         }
 
         /// <summary>
@@ -175,6 +294,7 @@
             if (oneToOneRelationIssuingMedia.SelectedObject != null)
             {
                 _localIssuingMedia.IssuingMedia = (OneToOneRelationStruct)oneToOneRelationIssuingMedia.SelectedObject;
+                UpdateChangeMarks();
             }
         }
 
